When a caret position is refused, the legality check only says which way to move. It never says which layout rule refused the spot. Five cases can produce the same direction: the start or end of a split segment, the spot before a MaxSize/NoMathSpace superscript, a single-symbol base, and the boundary of a table row. Callers and tests cannot tell these apart. They cannot assert the intended rule fired, or decide whether a refusal needs different handling. The check should also report the rule that refused the position. Existing callers must see the same result and direction as today.

Today `IsLegal(out LogicalDirection direction)` runs a chain of rules on the position produced by `GetNewPosition()`. The first rule that matches sets `direction` and returns false. If none matches, it sets `direction` to Backward and returns true. The parameterless `IsLegal()` just discards the direction. So the only information a caller gets back is a boolean and one of two directions.

That is thin for what the method decides. Five distinct refusals exist. A split-merge row whose father is an Mrow refuses index -1 with Backward and index `Contents.Count - 1` with Forward. A position whose right neighbour is an Msup carrying MaxSize/NoMathSpace is refused with Forward. A row whose father carries MinSize/SingleSymbol is refused at every index, Backward from -1 and Forward otherwise. A row for which `OneOrDefault()` yields an Mtable is refused at every index with the opposite mapping. Several of these give the same direction for different reasons. A Forward result could mean the end of a split segment, a superscript ahead, a single-symbol base, or a table row at -1, and nothing distinguishes them.

The caret loop only needs the direction, so it is fine as is. But the rules interact: the same row can satisfy more than one, and the order of checks decides which one answers. A test that wants to pin down "this spot is refused because of the table rule" can currently only check the direction. That direction could just as well come from an earlier rule that fires by accident. The same applies to any future caller that wants to react differently to, say, the table boundary than to a split segment.

What I want is a second overload that reports the reason alongside the direction. The rule chain stays exactly as it is. I will add a public enum next to `MathPosition` with one member per rule plus `None` for a legal spot. The split-merge rule gets two members, start and end, because it has two separate branches with different directions. I considered putting the reason on the instance as a property set by `IsLegal`. That would make a pure query mutate state and would go stale as soon as the pending lists change, so an out parameter is the better fit. It also matches how `direction` is already returned.

The existing `IsLegal(out LogicalDirection direction)` becomes a one-line delegate to the new overload with the reason discarded, mirroring how `IsLegal()` already delegates with `out _`. This keeps a single copy of the rules. Callers such as the caret's `while (!_position.IsLegal(out var direction))` loop and any parameterless use compile and behave exactly as before. The summary stating that the direction is always Backward on success stays true, and I add the matching statement that the reason is `None` on success.

Inside the rule body, every branch that assigns `direction` also assigns `reason`. There are six assignment sites: the two split-merge branches, the superscript rule, the single-symbol rule, the table rule, and the final legal fallthrough. Because both are out parameters, the compiler forces a definite assignment of `reason` on every return path. That guards against forgetting one. The direction expressions themselves, including the ternaries on `position.CurrentIndex == -1`, are left untouched.

Take a split-merge row whose father is an Mrow, with `CurrentIndex` at -1 and nothing pending. Today `IsLegal(out d)` returns false with `d` Backward. With the new overload it returns false, Backward, and the split-merge start reason. If instead the index equals `Contents.Count - 1`, today it returns false with Forward, and the new overload adds the split-merge end reason. An ordinary row with index 0, no qualifying superscript after it, a plain father and no table gives true, Backward, and `None`, the same boolean and direction as now.

Pending edits still feed the check. Suppose `CurrentIndex` is 1, one element is queued for insertion and nothing for removal. `GetNewPosition()` yields index 2, and the right neighbour examined is index 3. If that neighbour is an Msup with MaxSize/NoMathSpace, the answer is false, Forward, and the superscript reason. So the reason describes the post-edit position, just as the direction already does.

One edge case to be explicit about is precedence. The rules are checked in a fixed order and the first match wins. The reason reports that first rule only, not every rule the spot violates. A split-merge row at index -1 whose father also happens to carry SingleSymbol reports the split-merge start reason, because that branch returns first. I will state this in the enum's doc so nobody expects a set of flags. Making it a flags enum would require evaluating every rule even after one has failed. That changes the shape of the method for little gain, since the caret only ever acts on one direction at a time.

Naming the table rule needs care. The condition is a Mrow whose `OneOrDefault()` is an Mtable, and the existing comment talks about the first cell's start and end not being enterable. I will describe the member as the boundary of a row that wraps a table rather than guessing more about its geometry. The single-symbol member likewise just says the row's father is marked MinSize/SingleSymbol. I will avoid claiming anything about how those attributes are applied elsewhere, which probably happens in the editing code.

Nothing else in the file needs to change. `GetNewPosition`, `SetNewPosition` and `MathPositionStatus` do not touch legality. The snapshot format is untouched, so undo data built by `BuildStatus` and read back by `BuildPosition` is unaffected. The enum is public because `MathPosition` is public and the overload exposes it. It lives in the same namespace so no import is needed.

Tests should build one position per rule and assert both the direction and the reason. That includes both split-merge branches, a superscript-ahead case reached through a queued insert, the single-symbol base at -1 and at a non-negative index, and the table row at -1 and elsewhere. They should also assert `None` with Backward for a plain legal spot. They should confirm that `IsLegal()` and `IsLegal(out d)` agree with the new overload's boolean and direction on every one of those inputs. One precedence case, where two rules apply and the earlier one is reported, would lock down the first-match behaviour.

@@ -148,7 +148,14 @@
     /// On failure, direction says which way to move away from the illegal spot. On success it is
     /// always Backward.
     /// </summary>
-    public bool IsLegal(out LogicalDirection direction)
+    public bool IsLegal(out LogicalDirection direction) => IsLegal(out direction, out _);
+
+    /// <summary>
+    /// Same check as IsLegal(out direction), and additionally reports which layout rule refused the
+    /// spot. Rules are checked in a fixed order and the first one that matches is reported. On
+    /// success the reason is MathPositionIllegalReason.None and the direction is Backward.
+    /// </summary>
+    public bool IsLegal(out LogicalDirection direction, out MathPositionIllegalReason reason)
     {
         //本次变化后的位置;
         var position = GetNewPosition();
@@ -166,12 +173,14 @@
             if (position.CurrentIndex == -1)
             {
                 direction = LogicalDirection.Backward;
+                reason = MathPositionIllegalReason.SplitMergeStart;
                 return false;
             }
 
             if (position.CurrentIndex == splitMerge.Contents.Count - 1)
             {
                 direction = LogicalDirection.Forward;
+                reason = MathPositionIllegalReason.SplitMergeEnd;
                 return false;
             }
         }
@@ -182,6 +191,7 @@
             // The next element is an Msup that carries the MaxSize/NoMathSpace attribute, so the
             // caret is pushed forward past it.
             direction = LogicalDirection.Forward;
+            reason = MathPositionIllegalReason.BeforeMaxSizeSuperscript;
             return false;
         }
 
@@ -191,6 +201,7 @@
             // Inside a father marked MinSize/SingleSymbol, no index is legal. From -1 the caret
             // moves backward; from any other index it moves forward.
             direction = position.CurrentIndex == -1 ? LogicalDirection.Backward : LogicalDirection.Forward;
+            reason = MathPositionIllegalReason.SingleSymbolBase;
             return false;
         }
 
@@ -201,11 +212,13 @@
             // directions here are the reverse of the previous rule: from -1 the caret moves
             // forward, otherwise backward.
             direction = position.CurrentIndex == -1 ? LogicalDirection.Forward : LogicalDirection.Backward;
+            reason = MathPositionIllegalReason.TableRowBoundary;
             return false;
         }
 
         // No rule matched, so the spot is legal.
         direction = LogicalDirection.Backward;
+        reason = MathPositionIllegalReason.None;
         return true;
     }
 
@@ -228,6 +241,43 @@
     }
 
     #endregion
+}
+
+/// <summary>
+///     The layout rule that refused a caret position in MathPosition.IsLegal. Only the first
+///     matching rule is reported, in the order the rules are checked.
+/// </summary>
+public enum MathPositionIllegalReason
+{
+    /// <summary>
+    ///     The position is legal.
+    /// </summary>
+    None,
+
+    /// <summary>
+    ///     Index -1 of a split-merge row whose father is an Mrow.
+    /// </summary>
+    SplitMergeStart,
+
+    /// <summary>
+    ///     The last index of a split-merge row whose father is an Mrow.
+    /// </summary>
+    SplitMergeEnd,
+
+    /// <summary>
+    ///     The next element is an Msup carrying the MaxSize/NoMathSpace attribute.
+    /// </summary>
+    BeforeMaxSizeSuperscript,
+
+    /// <summary>
+    ///     The row's father is marked MinSize/SingleSymbol, so no index inside it is legal.
+    /// </summary>
+    SingleSymbolBase,
+
+    /// <summary>
+    ///     The row is an Mrow that wraps an Mtable, so no index inside it is legal.
+    /// </summary>
+    TableRowBoundary
 }
 
 /// <summary>
